When a metadata template is broken, OldMetadataTemplate.Load stops at the first fault. Someone with two missing dump files, a blank script name and a wrong model version has to fix and reload four times to learn all of that. Load should report everything that is wrong in one exception, one problem per line, keeping today's exception types and, for a single fault, today's message. The same checks should also be available on a template in memory through a public FindProblems() that returns the messages, so a freshly saved template can be checked without loading it again.

Load validates a template in a fixed sequence, and every check in it throws on its own. The import files come first, then the five script names, then the existence of the five script files, and finally ModelVersion. Each check is sound in itself. The trouble is that whoever prepares a template only ever learns about one fault per attempt, because the first throw hides all the checks after it.

A concrete case shows the cost. Take a template whose ImportFiles lists SysDefs.dump, which is not on disk, whose CreateTablesFile is empty and whose ModelVersion is 1. Under the present lines Load throws a FileNotFoundException that mentions only SysDefs.dump. With that file in place, the next attempt throws a plain Exception that mentions CreateTablesFile. With that name filled in and its file present, the third attempt finally fails on the version.

With the new lines the same template fails once. The exception is still a FileNotFoundException, and its message has three lines: the not-found text for SysDefs.dump, the not-found text for CreateTablesFile, and the version text. Both texts come from the Strings members that the checks use already, so no new translations are needed.

The second half of the need is that these checks exist only inside Load. A template that has just been written by SaveToFile has a new FileName, yet nothing tells the caller whether the scripts and dumps it refers to sit beside it. The only way to find out is to load the file again and catch an exception. A public FindProblems on the instance covers this, and Load becomes its first user, so there is one set of rules and not two.

I want FindProblems to return a list of messages and not a flag, since the messages are the whole point. An empty list means that Load would accept the template's file names and version. Faults it finds are not thrown, which suits a caller that wants to show them. Load is the place that turns a non-empty list into an exception.

The exception types deserve care. Today a missing import file gives FileNotFoundException and everything else gives a plain Exception, and a caller may catch the two differently. I keep that split: if any import file is missing, Load throws FileNotFoundException with the joined message, otherwise Exception. Because import files are checked first today, a template with a missing dump already gets FileNotFoundException whatever else is wrong, so the type is the same in every combination of these faults.

I consider a dedicated exception class that carries the list, and AggregateException as well. Both would change what a caller catches, and the first would bring a new public type for little gain. CreateNewDatabaseViewModel calls Load with a chosen file name, and it probably shows or passes on the exception message, so putting the details into the message helps there without any change on that side. Whether a multi-line text looks good in that dialog still has to be checked.

For a single fault the outcome is what it is now. Suppose only the file idx.sql, named by CreateIndexesFile, is missing. Today Load throws a plain Exception with the not-found text for idx.sql. Under the new lines the list has one entry, joining it adds no separator, and the same type carries the same text.

With several faults the order can differ slightly from today. The present code looks for blank names across all five properties before it looks for any file, so a blank CreateTablesFile is reported ahead of a missing idx.sql. I check each property completely before moving to the next, which puts idx.sql first because the indexes script leads the sequence. Since all faults now appear together, this changes nothing that anyone has to act on, and a single helper for name and file is simpler than two passes. The helper must still test for an empty name first, because an empty name combines to the directory itself and the message would then name nothing.

The checks must look exactly where the Read methods look, otherwise FindProblems could approve a template that later fails to read. At present ReadTextFile, ReadCreateTablesSql and ReadCreateFunctionsSql each combine the directory of FileName with a name by themselves, and Load does so once more. I move that step into one private ResolvePath, let ReadTextFile use it, and let the tables and functions readers go through ReadTextFile. The paths and the UTF-8 encoding are the same as before, so DbManager, which runs these scripts one after another, gets the same text.

Repeated names are an edge case that matters once messages are collected. AddDefaultImportFiles appends without clearing, so calling it twice lists every dump twice. Today that is invisible in an error, as the first missing file ends the check. In a collected report the same line would appear twice, so a message that is already in the list is not added again. ImportFiles itself is left alone, because removing entries from it would change what gets saved and imported.

FindProblems has the same precondition as the Read methods: FileName must be set. On a template that was only constructed with a version and never saved, there is no directory to resolve against, and Path.Combine throws on the null path just as it does for a read. I state this in the comment and do not invent a meaning for a check without a location. A null entry in ImportFiles also still makes Path.Combine throw, as it does now, and I leave that alone.

Several comments have to follow. The summary of Load says that the first failure throws, which stops being true, and the overview at the top should mention both the combined report and the new method. The FileName comment should name the checks among the things that depend on its directory. For SaveToFile it is worth saying that the referenced files are neither written nor checked there, since that is exactly when FindProblems is useful.

Tests should pin down the combined case: a missing dump, a blank script name and version 1 in one template, expecting FileNotFoundException and three lines in the order above. Next to it belong a single missing script with a plain Exception and an unchanged message, a dump listed twice and reported once, and a valid template for which FindProblems returns an empty list. One more test should save a valid template into an empty folder and expect FindProblems to name every file that was left behind.

@@ -2,9 +2,11 @@
  * Describes a database metadata template that is stored as an XML file, whose SQL script and dump
  * file names are resolved relative to the directory of that XML file. Load deserializes the XML,
  * fills in FileName and a default Name, and rejects the template unless every referenced file
- * exists and ModelVersion is 2. The filename constructor runs Load and copies the result. The Read
- * methods need FileName to be set, either by Load or by a successful SaveToFile, because every
- * relative name is combined with its directory. Save and SaveToFile write the object back as UTF-8
+ * exists and ModelVersion is 2; the exception then lists everything that is wrong. FindProblems
+ * makes the same checks on a template in memory and returns the messages. The filename constructor
+ * runs Load and copies the result. The Read methods and FindProblems need FileName to be set,
+ * either by Load or by a successful SaveToFile, because every relative name is combined with its
+ * directory. Save and SaveToFile write the object back as UTF-8
  * XML, report failure as false, and record the new location.
  */
 using System;
@@ -23,8 +25,8 @@
     public class OldMetadataTemplate
     {
         /// <summary>
-        /// Not serialized; Load and SaveToFile set it, and all file reads use its directory as
-        /// their base.
+        /// Not serialized; Load and SaveToFile set it, and all file reads and the checks in
+        /// FindProblems use its directory as their base.
         /// </summary>
         [XmlIgnore]
         public string FileName { get; set; }
@@ -108,23 +110,26 @@
         /// </summary>
         public string ReadTextFile(string fileName)
         {
+            return File.ReadAllText(ResolvePath(fileName), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Shared by the reads and by FindProblems, so that both look in the same place.
+        /// </summary>
+        private string ResolvePath(string fileName)
+        {
             string path = Path.GetDirectoryName(this.FileName);
-            return File.ReadAllText(Path.Combine(path, fileName), Encoding.UTF8);
-        }
-
-        /// <summary>
-        /// Same resolution as ReadTextFile, done inline.
-        /// </summary>
+            return Path.Combine(path, fileName);
+        }
+
         public string ReadCreateTablesSql()
         {
-            string path = Path.GetDirectoryName(this.FileName);
-            return File.ReadAllText(Path.Combine(path, this.CreateTablesFile), Encoding.UTF8);
+            return ReadTextFile(this.CreateTablesFile);
         }
 
         public string ReadCreateFunctionsSql()
         {
-            string path = Path.GetDirectoryName(this.FileName);
-            return File.ReadAllText(Path.Combine(path, this.CreateFunctionsFile), Encoding.UTF8);
+            return ReadTextFile(this.CreateFunctionsFile);
         }
 
         public string ReadCreatePrimaryKeysSql()
@@ -143,9 +148,10 @@
         }
 
         /// <summary>
-        /// Load order is: deserialize, set FileName, default Name, check import files, check that
-        /// the five script names are present, check that those files exist, then check the version.
-        /// The first failure throws, so a template is returned only if every check passes.
+        /// Load order is: deserialize, set FileName, default Name, then run FindProblems. All
+        /// problems found go into one exception, one per line, so a template is returned only if
+        /// every check passes. That exception is a FileNotFoundException if an import file is
+        /// missing, and a plain Exception otherwise.
         /// </summary>
         public static OldMetadataTemplate Load(string fileName)
         {
@@ -174,43 +180,65 @@
                 Kernel32.DebugLog("Exception in MetadataTemplate.Load():\n {0}", e.ToString());
                 throw;
             }
-            string path = Path.GetDirectoryName(template.FileName);
-            // Each import file must exist next to the template XML; a missing one throws
-            // FileNotFoundException naming that file.
-            foreach (string file in template.ImportFiles)
-            {
-                if (!System.IO.File.Exists(Path.Combine(path, file)))
-                    throw new System.IO.FileNotFoundException(string.Format(Strings.TemplateFile_0_wasNotFound, file));
-            }
-            // An empty script name would otherwise combine to the directory itself, so these
-            // checks come before the existence checks and report the property name instead.
-            if (string.IsNullOrEmpty(template.CreateIndexesFile))
-                throw new Exception(string.Format(Strings.TemplateFile_0_wasNotFound, "CreateIndexesFile"));
-            if (string.IsNullOrEmpty(template.CreatePrimaryKeysFile))
-                throw new Exception(string.Format(Strings.TemplateFile_0_wasNotFound, "CreatePrimaryKeysFile"));
-            if (string.IsNullOrEmpty(template.CreateTablesFile))
-                throw new Exception(string.Format(Strings.TemplateFile_0_wasNotFound, "CreateTablesFile"));
-            if (string.IsNullOrEmpty(template.CreateConstraintsFile))
-                throw new Exception(string.Format(Strings.TemplateFile_0_wasNotFound, "CreateConstraintsFile"));
-            if (string.IsNullOrEmpty(template.CreateFunctionsFile))
-                throw new Exception(string.Format(Strings.TemplateFile_0_wasNotFound, "CreateFunctionsFile"));
-
-            if (!System.IO.File.Exists(Path.Combine(path, template.CreateIndexesFile)))
-                throw new System.Exception(string.Format(Strings.TemplateFile_0_wasNotFound, template.CreateIndexesFile));
-            if (!System.IO.File.Exists(Path.Combine(path, template.CreatePrimaryKeysFile)))
-                throw new System.Exception(string.Format(Strings.TemplateFile_0_wasNotFound, template.CreatePrimaryKeysFile));
-            if (!System.IO.File.Exists(Path.Combine(path, template.CreateTablesFile)))
-                throw new System.Exception(string.Format(Strings.TemplateFile_0_wasNotFound, template.CreateTablesFile));
-            if (!System.IO.File.Exists(Path.Combine(path, template.CreateConstraintsFile)))
-                throw new System.Exception(string.Format(Strings.TemplateFile_0_wasNotFound, template.CreateConstraintsFile));
-            if (!System.IO.File.Exists(Path.Combine(path, template.CreateFunctionsFile)))
-                throw new System.Exception(string.Format(Strings.TemplateFile_0_wasNotFound, template.CreateFunctionsFile));
+            List<string> problems = template.FindProblems();
+            if (problems.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, problems);
+                // A missing import file decides the exception type, whatever else is wrong.
+                if (template.ImportFiles.Exists(file => !template.HasFile(file)))
+                    throw new System.IO.FileNotFoundException(message);
+                throw new System.Exception(message);
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Returns one message per problem: import files first, then the five scripts, then the
+        /// version. The list is empty if Load would accept these values. FileName must be set, as
+        /// for the Read methods.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            // Each import file must exist next to the template XML.
+            foreach (string file in this.ImportFiles)
+            {
+                if (!HasFile(file))
+                    AddProblem(problems, string.Format(Strings.TemplateFile_0_wasNotFound, file));
+            }
+            CheckScriptFile(problems, "CreateIndexesFile", this.CreateIndexesFile);
+            CheckScriptFile(problems, "CreatePrimaryKeysFile", this.CreatePrimaryKeysFile);
+            CheckScriptFile(problems, "CreateTablesFile", this.CreateTablesFile);
+            CheckScriptFile(problems, "CreateConstraintsFile", this.CreateConstraintsFile);
+            CheckScriptFile(problems, "CreateFunctionsFile", this.CreateFunctionsFile);
             // Only model version 2 is accepted; any other value, including 0 from a missing
             // element, is rejected.
-            if (2 != template.ModelVersion)
-                throw new System.Exception(Strings.TheVersionOfMetaDataTemplateDoesNotMatch);
-
-            return template;
+            if (2 != this.ModelVersion)
+                AddProblem(problems, Strings.TheVersionOfMetaDataTemplateDoesNotMatch);
+            return problems;
+        }
+
+        private void CheckScriptFile(List<string> problems, string propertyName, string scriptFile)
+        {
+            // An empty script name would otherwise combine to the directory itself, so it is
+            // checked before the file and reported by its property name instead.
+            if (string.IsNullOrEmpty(scriptFile))
+                AddProblem(problems, string.Format(Strings.TemplateFile_0_wasNotFound, propertyName));
+            else if (!HasFile(scriptFile))
+                AddProblem(problems, string.Format(Strings.TemplateFile_0_wasNotFound, scriptFile));
+        }
+
+        private bool HasFile(string fileName)
+        {
+            return File.Exists(ResolvePath(fileName));
+        }
+
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            // A file that is listed twice is reported only once.
+            if (!problems.Contains(problem))
+                problems.Add(problem);
         }
 
         /// <summary>
@@ -224,7 +252,8 @@
 
         /// <summary>
         /// Returns false instead of throwing on any error. FileName changes only after the XML has
-        /// been written, so on failure it keeps its previous value.
+        /// been written, so on failure it keeps its previous value. The script and import files
+        /// are neither written nor checked here; FindProblems tells which are missing afterwards.
         /// </summary>
         public bool SaveToFile(string fileName)
         {
@@ -258,7 +287,8 @@
 
         /// <summary>
         /// Appends 17 names without clearing the list, so a second call adds duplicates. Load will
-        /// require every one of these files to exist beside the template.
+        /// require every one of these files to exist beside the template; a missing file is
+        /// reported once, even if it is listed twice.
         /// </summary>
         public void AddDefaultImportFiles()
         {
